The help page's layout code is hard to read and risky to adjust. Offsets for the mask, the icon's position and size, and the base heights used for the page's reported height are bare numbers inside long expressions. The check for a page without an icon is spelled out in two places, and the rule for empty description texts in three. Make this code say what each number and check means, so that the layout can be tuned safely. Pages must look the same, and the reported heights must not change.

SetItemPageData does two kinds of work at once. It chooses between a page with an icon and a page with only text, and it works out the geometry for each in the middle of the same statements. The result is correct as far as I can tell, but the meaning of each number has to be recovered from the comments or from the arithmetic around it. That is the awkwardness I want to remove, without touching what the page shows.

The worst line is the one that places the icon. It tests Desc1 and then builds one of two full Vector3 values, each of which reads y and z back from the current localPosition. The two halves differ only in -210 against -160, yet a reader has to compare the whole line to be sure of that. Copying the position, setting its x and writing it back says directly that only x is decided here.

The description texts have a similar problem on a smaller scale. Desc1 in the text-only branch, Desc1 in the icon branch and Desc2 all repeat the same conditional: an empty key gives an empty string, anything else goes through Lang.get. Nothing about that rule depends on the branch. I give it a single small method, LangOrEmpty, so each assignment reads as which key goes to which label.

The test for a missing icon appears twice, once when the page is filled and once in CheckItemHeight. These two must agree, because the first decides what is shown and the second decides which height formula applies. If someone later changes what counts as a text-only page in one place, the height silently stops matching the page. IsTextOnlyPage gives both callers the same answer, and its name also explains why the branches exist.

The mask offset is computed in both branches from mMaskBaseOffsetMin, with x kept and y lowered by a content height and a margin. The margin is 25 for text and 75 for an icon. I fold this into MoveMaskBottom, which takes the content height and the margin as two arguments. I keep them apart rather than passing a sum, because subtracting them one after the other keeps the order of the floating-point operations as it is now.

For the numbers I use constants at the top of the class, next to the mask fields. They fall into pairs: two mask margins, two icon positions, the icon's width and height, and two base heights. Seeing each pair together is most of the benefit, since whoever tunes the layout usually has to consider both values. Constants also add nothing to the component's serialized fields, so no prefab gains a setting that could override them.

An alternative would be to expose these values in the inspector. I decide against it: that would change where the layout is defined and let instances drift apart, which is a feature and not a clean-up. Another option is to split the two page kinds into separate classes. With one if and one else, and the same labels and mask used by both, that would cost more to follow than it saves.

Take a text-only page with a base y of -10 and a lower text whose preferred height is 100. The present lines compute -10 - 100 - 25 and set offsetMin.y to -135. With the new lines, MoveMaskBottom receives 100 and TextMaskMargin, performs the same two subtractions and also arrives at -135. CheckItemHeight gives 35 + 100 = 135 before, and TextPageBaseHeight plus 100, again 135, afterwards.

Now take a page with an icon, a base y of 0 and a texture 225 high. The callback sets offsetMin.y to 0 - 225 - 75, which is -300, and the new call gives the same value. If Desc1 has text, the icon's x is -210; if it is empty, x is -160. With a lower text of 60 and a LayoutElement preferred height of 225, the reported height is 5 + 60 + 225 = 290 in both versions.

There is one tempting merge that I avoid. The icon rect is forced to a height of 225, while CheckItemHeight asks the icon's LayoutElement for its preferred height. The two may well hold the same number on the prefab, but nothing in this code ties them together. Using IconHeight in the height formula would turn a probable equality into an assumption, so the LayoutElement is still read there and only gets a local name.

Order matters around the image load. The mask is moved and the rect resized inside the callback, since the texture's height is needed first, and the texts are assigned after the LoadImage call. If the image happens to be ready at once, the callback probably runs before the texts are set. I leave that sequence alone: the callback still does its mask step first and its resize second, and Desc1 and Desc2 are still filled afterwards.

IsTextOnlyPage reads mSelectHelpItemData, just as both existing checks do, so it carries the same precondition: the page data has to be chosen before it is called. The local _Config in SetItemPageData is only a shorter way to reach ThisHelpItemConfig, and it is taken after the data field has been used for the title. IsTextOnlyPage goes through the field instead, because CheckItemHeight has no such local.

Nothing outside the class has to change. HelpWindow obtains the component with GetComponent and a HelpItem type argument, and that keeps working because the class name and its existing members stay as they are. The new methods and constants are private. The comment about the mask's bottom keeps its worked example, which still holds, and the remark on the icon's position moves to the method that now sets it.

A test or a manual check should pin the four cases that drive the layout: no icon with Desc1, no icon without it, an icon with Desc1 and an icon without it. For each, the values worth recording are the mask's offsetMin, the icon's local x where it is shown, the label texts and the number from CheckItemHeight. Opening the same page twice is also worth a look, since the mask must be measured from the base offset each time and not from its last position.

@@ -42,6 +42,22 @@
     int id_mask;
     Vector2 mMaskBaseOffsetMin;
 
+    // Extra distance the mask's bottom moves down, beyond the height of the text or the icon.
+    const float TextMaskMargin = 25f;
+    const float IconMaskMargin = 75f;
+
+    // Local x of the icon, with and without Desc1 text on its right.
+    const float IconXBesideText = -210f;
+    const float IconXAlone = -160f;
+
+    // Size forced on the icon rect once its texture has loaded.
+    const float IconWidth = 420f;
+    const float IconHeight = 225f;
+
+    // Fixed part of the page height, to which the measured content heights are added.
+    const float TextPageBaseHeight = 35f;
+    const float IconPageBaseHeight = 5f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -73,36 +89,34 @@
         mSelectHelpItemData = _HelpItemData;
 
         mPageItemTitle.text = mSelectHelpItemData.ThisHelpItemConfig.Title;
+        var _Config = mSelectHelpItemData.ThisHelpItemConfig;
 
         // With no icon, the icon and right-hand text are hidden and Desc1 goes to the lower text.
         // The mask's bottom moves down by that text's height plus 25: a base y of -10 and a text
         // height of 100 give -135.
-        if (String.IsNullOrEmpty(mSelectHelpItemData.ThisHelpItemConfig.Icon))
+        if (IsTextOnlyPage())
         {
             mPageItemIcon.gameObject.SetActive(false);
             mPageRightWriting.gameObject.SetActive(false);
-            mPageDownWriting.text = String.IsNullOrEmpty(mSelectHelpItemData.ThisHelpItemConfig.Desc1) ? "" : Lang.get(mSelectHelpItemData.ThisHelpItemConfig.Desc1);
-            mask_tr.offsetMin = new Vector2(mMaskBaseOffsetMin.x, mMaskBaseOffsetMin.y - mPageDownWriting.preferredHeight-25);
+            mPageDownWriting.text = LangOrEmpty(_Config.Desc1);
+            MoveMaskBottom(mPageDownWriting.preferredHeight, TextMaskMargin);
         }
         else
         {
-            // The icon moves further left, to x = -210, when Desc1 text sits beside it, and to x =
-            // -160 when there is none. Its y and z stay unchanged.
-            mPageItemIcon.transform.localPosition = !String.IsNullOrEmpty(mSelectHelpItemData.ThisHelpItemConfig.Desc1) ? new Vector3(-210, mPageItemIcon.transform.localPosition.y, mPageItemIcon.transform.localPosition.z) : new Vector3(-160, mPageItemIcon.transform.localPosition.y, mPageItemIcon.transform.localPosition.z);
+            PlaceIcon(!String.IsNullOrEmpty(_Config.Desc1));
             mPageItemIcon.gameObject.SetActive(true);
             mPageRightWriting.gameObject.SetActive(true);
             // The mask is resized inside the load callback because it needs the loaded texture's
             // height. A texture 225 high and a base y of 0 give an offsetMin.y of -300. After that
             // the icon rect is forced to 420 by 225.
-            mPageItemIcon.LoadImage(mSelectHelpItemData.ThisHelpItemConfig.Icon, (AorRawImage _ReturnImage) =>
+            mPageItemIcon.LoadImage(_Config.Icon, (AorRawImage _ReturnImage) =>
             {
-                mask_tr.offsetMin = new Vector2(mMaskBaseOffsetMin.x, mMaskBaseOffsetMin.y - _ReturnImage.mainTexture.height - 75);
-                mPageItemIcon.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 420);
-                mPageItemIcon.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 225);
+                MoveMaskBottom(_ReturnImage.mainTexture.height, IconMaskMargin);
+                ResizeIcon();
             }, "");
 
-            mPageRightWriting.text = String.IsNullOrEmpty(mSelectHelpItemData.ThisHelpItemConfig.Desc1) ? "" : Lang.get(mSelectHelpItemData.ThisHelpItemConfig.Desc1);
-            mPageDownWriting.text = String.IsNullOrEmpty(mSelectHelpItemData.ThisHelpItemConfig.Desc2) ? "" : Lang.get(mSelectHelpItemData.ThisHelpItemConfig.Desc2);
+            mPageRightWriting.text = LangOrEmpty(_Config.Desc1);
+            mPageDownWriting.text = LangOrEmpty(_Config.Desc2);
         }
 
         float _CheckHeight = mOpenPageContent.sizeDelta.y;
@@ -118,6 +132,41 @@
         {
             Main.Inst.GlobalEvent.DispatchEvent(eNameUI.ForbiddenHelpWindow, false);
         });
+    }
+
+    // Decides both what SetItemPageData shows and which formula CheckItemHeight uses, so the two
+    // always agree on the kind of page.
+    bool IsTextOnlyPage()
+    {
+        return String.IsNullOrEmpty(mSelectHelpItemData.ThisHelpItemConfig.Icon);
+    }
+
+    // An entry may leave a description key empty; its label is then blank.
+    static string LangOrEmpty(string _Key)
+    {
+        return String.IsNullOrEmpty(_Key) ? "" : Lang.get(_Key);
+    }
+
+    // Always measured from the saved base offset, never from the mask's current one.
+    void MoveMaskBottom(float _ContentHeight, float _Margin)
+    {
+        float _Bottom = mMaskBaseOffsetMin.y - _ContentHeight - _Margin;
+        mask_tr.offsetMin = new Vector2(mMaskBaseOffsetMin.x, _Bottom);
+    }
+
+    // The icon sits further left when Desc1 text is beside it. Its y and z stay unchanged.
+    void PlaceIcon(bool _HasRightText)
+    {
+        Vector3 _Position = mPageItemIcon.transform.localPosition;
+        _Position.x = _HasRightText ? IconXBesideText : IconXAlone;
+        mPageItemIcon.transform.localPosition = _Position;
+    }
+
+    void ResizeIcon()
+    {
+        RectTransform _IconRect = mPageItemIcon.transform.GetComponent<RectTransform>();
+        _IconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, IconWidth);
+        _IconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, IconHeight);
     }
 
     void OnPageItemBtn()
@@ -169,13 +218,14 @@
     /// </summary>
     float CheckItemHeight()
     {
-        if (string.IsNullOrEmpty(mSelectHelpItemData.ThisHelpItemConfig.Icon))
-        {
-            return 35 + mPageDownWriting.preferredHeight;
+        if (IsTextOnlyPage())
+        {
+            return TextPageBaseHeight + mPageDownWriting.preferredHeight;
         }
         else
         {
-            return 5 + mPageDownWriting.preferredHeight  + mPageItemIcon.gameObject.GetComponent<LayoutElement>().preferredHeight;
+            float _IconLayoutHeight = mPageItemIcon.gameObject.GetComponent<LayoutElement>().preferredHeight;
+            return IconPageBaseHeight + mPageDownWriting.preferredHeight + _IconLayoutHeight;
         }
     }
 
